Picking two spells to fuse is a one-way walk. If the player cancels the second pick, the preview or the final confirmation, the whole service closes and both choices are lost, even though nothing has been spent. Someone who only wants a different second card has to open the service again and start over. Cancelling should go back one step: from the confirmation to the preview, from the preview to the second pick, from the second pick to the first. Cancelling the first pick should still leave the service, and confirming should behave as it does now.

The fusion flow has four stages: a first pick, a second pick, a preview and a confirm dialog. Moving forward is careful, with each stage placing the next one in nextStep to run when RefreshActive is called. Moving backward does not exist. Every cancel, at whatever depth, goes straight to Finish.

The cause sits in three places. In Select, the completion handler calls Finish whenever chosen is null, and it does so before it looks at selectingSecond, so both picks are treated alike. In ShowPreview, the handler calls Finish when accepted is false. In Confirm, callback2 is Finish and callbackClose calls Finish too. Nothing has been committed at any of these points, so the lost choices protect nothing.

Take a player with spells A, B and C that can all pair with each other. They pick A, then cancel on the second screen because they meant to start from B. Under the present lines chosen is null, Finish runs, finished becomes true, active is cleared and completed is invoked. With the new lines the same input has selectingSecond true, so ReturnToFirstPick sets first to null and queues Select(false). The session stays active and completed is not called.

The second example goes deeper. The player picks A and B, accepts the preview, then presses cancel in the dialog because they want to read the preview again. Today callback2 is Finish and everything is gone. Afterwards the cancel action sets handled, clears the preview state and queues ShowPreview, with first still A and second still B. If they cancel that preview too, second becomes null and Select(true) is queued, with A kept as the first card.

I considered a stack of past steps that each stage pushes onto and each cancel pops. For a fixed line of four stages that is more machinery than the problem needs, and it would still have to know which card to forget at each level. Three small methods, ReturnToFirstPick, ReturnToSecondPick and ReturnToPreview, state the predecessor and the state to drop side by side, which is easier to check by reading.

The methods only set nextStep and never open a screen themselves. The forward direction already obeys that rule, and it matters just as much going back: a cancel arrives inside a completion handler or a dialog callback, and opening the deck screen from there would nest it in the closing of the previous one. The plugin already calls RefreshActive, so a queued backward step is picked up the same way as a forward one and no new driver is needed.

Preview state needs some care. Finish currently empties PreviewSources and nulls Preview and PreviewScreen in one line, and going back from the preview needs exactly the same cleanup without ending the session. I move those three statements into ClearPreview and call it from Finish, ReturnToSecondPick and ReturnToPreview. Otherwise a fused card built from A and B could linger while the player is choosing a replacement for B. ReturnToFirstPick does not need it, because the second pick is reached either before any preview exists or after ReturnToSecondPick has already cleared it.

The dialog is the subtle part. It has both callback2 and callbackClose, and I am not sure whether a button press also triggers the close callback. With Finish that question is harmless, since a second call returns at once. Queueing a step is not harmless in the same way: if the close came late, after the preview had already reopened, it would queue the preview a second time. So the cancel action reuses the local handled flag, and only the first answer to a given dialog counts. Each call to Confirm gets a fresh flag, so returning to the dialog later works normally.

That reuse has one trap. The confirm button sets handled and confirming before it calls TryCommit. If something threw out of that call before Finish was reached, a close callback arriving afterwards would today still end the session. A plain check of handled would swallow that close and leave a live session with no step queued. The cancel action therefore looks at confirming first and calls Finish when it is set. After an ordinary commit this does nothing, because the session is already finished.

The confirm path is otherwise untouched. It keeps the same guard on handled, confirming and IsCurrent, the same error dialog when the commit returns a message, and then Finish whatever the result. I decided against sending a failed commit back to a pick. A refusal may mean the service is used up or the run has changed, and a loop there would invite the player to retry something that cannot succeed.

The run may also change while a screen is open. The deck handlers stay wrapped in Guard, and the cancel action passes ReturnToPreview through Guard as well, so a session whose run no longer matches should finish rather than queue another step. For callers the visible difference is timing. The temple service UI passes a callback into Start, and on a cancel it now hears back only when the player leaves from the first pick instead of from any stage.

There is a price: leaving from the confirm dialog takes four cancels instead of one, through the preview, the second pick and the first. I accept that, because every screen on the way offers something useful to change, and cancel then means the same thing everywhere. A separate button for leaving at once would need new text in every language and a third choice in the dialog. The existing cancel button and screen titles already suit stepping back, so no new strings are required.

The comments have to follow. The opening description of the file says nothing of cancelling, and the summary of the session class, the note above the completion handler in Select and the summary of Confirm all describe cancelling or finishing in terms that would be wrong or incomplete. I bring each in line, and a note inside Confirm also explains why confirming is checked before handled.

Tests, or a manual pass in the game if the screens cannot be faked, should pin down each cancel in turn. Cancelling the first pick invokes completed exactly once; cancelling the second queues the first pick and does not invoke it; cancelling the preview keeps first, drops second and leaves PreviewSources empty; cancelling the dialog reopens the preview with both cards. A dialog that fires callback2 and then callbackClose must queue a single preview, and a confirmed fusion must still commit once. What I most want to see in the real game is the deck screen opening right after the dialog closes, since that order of screens is new.

@@ -2,7 +2,8 @@
  * Lets a player, at a reward location and in a Divine run, fuse two spell cards from the deck into
  * one generated spell, with one use of the service per location. Start checks that some legal pair
  * exists, then a Session steps through two deck-screen picks, a preview screen and a confirm
- * dialog; each step is queued in nextStep and runs only when RefreshActive is called. TryCommit
+ * dialog; each step is queued in nextStep and runs only when RefreshActive is called. Cancelling
+ * a step goes back to the one before it, and cancelling the first pick ends the session. TryCommit
  * adds the fused card, removes both sources, grants shards and claims the service, rolling back
  * deck lists on failure. Harmony patches resolve fused-card IDs, feed preview data to deck
  * screens, hold saves back during a commit and apply the boss-targeting settings.
@@ -319,8 +320,9 @@
 
 		/// <summary>
 		/// Holds one pick-preview-confirm flow. Select(false) queues Select(true), which queues
-		/// ShowPreview, which queues Confirm. Cancelling any screen, or the run changing, ends the
-		/// flow through Finish.
+		/// ShowPreview, which queues Confirm. Cancelling the second pick, the preview or the
+		/// confirm dialog queues the step before it. Cancelling the first pick, or the run
+		/// changing, ends the flow through Finish.
 		/// </summary>
 		private sealed class Session
 		{
@@ -353,9 +355,47 @@
 			internal void Finish()
 			{
 				if(finished)return;
-				var wasCurrent=IsCurrent;finished=true;PreviewSources.Clear();Preview=null;PreviewScreen=null;Screen=null;nextStep=null;
+				var wasCurrent=IsCurrent;finished=true;ClearPreview();Screen=null;nextStep=null;
 				if(ReferenceEquals(active,this))active=null;
 				if(wasCurrent)completed?.Invoke();
+			}
+
+			private void ClearPreview()
+			{
+				PreviewSources.Clear();
+				Preview=null;
+				PreviewScreen=null;
+			}
+
+			/// <summary>
+			/// Called when the second pick is cancelled. Like the other Return methods it only
+			/// queues the earlier step, so no screen opens inside the callback of the one closing.
+			/// </summary>
+			private void ReturnToFirstPick()
+			{
+				first=null;
+				nextStep=()=>Select(false);
+			}
+
+			/// <summary>
+			/// Called when the preview is cancelled. The first card is kept; the second card and
+			/// the preview built from it are dropped.
+			/// </summary>
+			private void ReturnToSecondPick()
+			{
+				second=null;
+				ClearPreview();
+				nextStep=()=>Select(true);
+			}
+
+			/// <summary>
+			/// Called when the confirm dialog is cancelled. Both cards are kept and ShowPreview
+			/// builds the preview again.
+			/// </summary>
+			private void ReturnToPreview()
+			{
+				ClearPreview();
+				nextStep=ShowPreview;
 			}
 
 			internal void Advance()
@@ -385,8 +425,19 @@
 				{
 				CardState chosen=null;
 				// The completion handler is registered before the screen is shown. A null choice
-				// means the screen closed with no card chosen, which ends the session.
-				screens.OnScreenCompleted(ScreenName.Deck, _=>Guard(()=>{Screen=null;if(chosen==null)Finish();else if(selectingSecond){second=chosen;nextStep=ShowPreview;}else{first=chosen;nextStep=()=>Select(true);}}));
+				// means the screen closed with no card chosen: the second pick then goes back to
+				// the first, and the first pick, with nothing before it, ends the session.
+				screens.OnScreenCompleted(ScreenName.Deck, _=>Guard(()=>
+					{
+						Screen=null;
+						if(chosen==null)
+						{
+							if(selectingSecond)ReturnToFirstPick();
+							else Finish();
+						}
+						else if(selectingSecond){second=chosen;nextStep=ShowPreview;}
+						else{first=chosen;nextStep=()=>Select(true);}
+					}));
 				screens.ShowScreen(ScreenName.Deck, screen =>
 					{
 					var deck=(DeckScreen)screen;Screen=deck;
@@ -418,7 +469,12 @@
 				Preview.Setup(SpellStitch.GetSpike(Save.GetAllGameData(),VariantId(first,second)),Save,true,false);
 				AllGameManagers.Instance.GetGameRunManagers().GetRelicManager().ApplyCardStateModifiers(Preview,true);
 				var accepted=false;
-				screens.OnScreenCompleted(ScreenName.Deck,_=>Guard(()=>{PreviewScreen=null;Screen=null;if(!accepted)Finish();else nextStep=Confirm;}));
+				screens.OnScreenCompleted(ScreenName.Deck,_=>Guard(()=>
+					{
+						PreviewScreen=null;Screen=null;
+						if(accepted)nextStep=Confirm;
+						else ReturnToSecondPick();
+					}));
 				screens.ShowScreen(ScreenName.Deck,screen =>
 					{
 					PreviewScreen=(DeckScreen)screen;Screen=PreviewScreen;
@@ -432,17 +488,27 @@
 			/// <summary>
 			/// handled and confirming make the confirm button commit at most once. The session
 			/// finishes after the commit whether it succeeds or not, and any error message is shown
-			/// in a separate dialog.
+			/// in a separate dialog. Cancelling or closing the dialog goes back to the preview.
 			/// </summary>
 			private void Confirm()
 			{
 				var handled=false;
+				// Only the first answer counts, so a close that follows the cancel button does not
+				// queue the preview twice. Once a commit has been tried there is no way back, and
+				// a close can only finish the session.
+				Action cancel=()=>
+					{
+						if(confirming){Finish();return;}
+						if(handled)return;
+						handled=true;
+						Guard(ReturnToPreview);
+					};
 				screens.ShowDialog(new Dialog.Data { content=DivineText.Format("spell.confirmPair",first.GetTitle(),second.GetTitle())+GameDescriptionText.Format(DivineText.Format("spell.confirmDetails",Plugin.Settings.shardsPerSpellStitch)), button1Text=DivineText.Get("spell.confirm"), button2Text=DivineText.Get("common.cancel"), defaultIsButton1=false, callback1=()=>
 					{
 						if(handled || confirming || !IsCurrent)return;handled=true;confirming=true;var error=SpellStitch.TryCommit(Save,location,runId,first,second);
 						if(error!=null)screens.ShowDialog(new Dialog.Data{content=error,button1Text=DivineText.Get("common.confirm")});
 						Finish();
-					}, callback2=Finish, callbackClose=_=>Finish() });
+					}, callback2=()=>cancel(), callbackClose=_=>cancel() });
 			}
 
 			private static void SetTitle(DeckScreen deck, string value) { var label=Plugin.Field<TMPro.TMP_Text>(deck,"instructionsTitleLabel"); if(label!=null)label.text=value; }
